An email's attachments live in two places: the in-memory attachment list that code works with, and the join rows that link a stored email to its attachments. Adding to the list never touches the rows, there is no counterpart for taking an attachment off, and nothing says how the two differ. Code that saves an edited email has to work that out itself. An email should let callers take attachments off, and should report which attachments have no join row yet, which join rows are no longer wanted, and whether anything differs. Existing list behaviour and the join rows themselves must stay untouched.

The email keeps its attachments in two forms. The join rows in wr_email_attachment_r are the stored form, and attachment_list is the flat form that code works with. The getter fills the flat list from the rows when nothing is cached and the id is above zero, dropping rows without an attachment. From then on it returns the cached list, and the comment on _attachment_list says that later changes to the rows are not picked up.

AddAttachment ends in a plain AddRange on that list, so an added attachment has no join row until some other code makes one. The opposite step has no method at all; a caller has to reach into the list. After either step the list and the rows disagree, and the class offers no way to ask how. Whoever stores the email has to compare the two collections, and has to know about rows without an attachment and about emails that have no id yet. That knowledge already sits in the getter, so the comparison belongs beside it.

I want four public methods. RemoveAttachment mirrors AddAttachment. GetNewAttachments returns what is on the list but has no row, GetRemovedAttachmentRows returns the rows whose attachment has left the list, and HasAttachmentChanges says whether either result holds anything. The two results differ in type on purpose: a new attachment has no row to hand back, while for a removed one the row is what the saving code has to delete. They are methods rather than properties because this class looks like a mapped entity, and I do not want a mapper to mistake a computed value for a column.

The tempting alternative is to have AddAttachment and RemoveAttachment alter the join rows directly. I reject it because existing callers use AddAttachment on emails they are about to send, and the mailer code probably has its own step that creates rows when it stores one. Writing rows here as well could store the same link twice. Making the getter merge rows continually is also wrong: the email handler reassigns attachment_list with nulls filtered out, and a getter that changes an assigned list would surprise it. Reporting the difference leaves both collections under their present owners.

Take a stored email with id 12 and three rows: one for attachment a, one for b, and one without an attachment. Today attachment_list gives a and b, and AddAttachment(c) makes it a, b, c. The rows are still the same three, and nothing on the email reveals that c is unsaved. With the new methods, calling RemoveAttachment(a) after that leaves b and c. GetNewAttachments then returns only c, GetRemovedAttachmentRows returns only the row for a, and HasAttachmentChanges is true. The row without an attachment is not reported, because it never contributed to the list and its absence there says nothing.

Now take a new email with id 0 and no rows. The getter gives null until something is added, so RemoveAttachment does nothing and GetNewAttachments returns an empty list rather than null. After AddAttachment(c) the new attachments are just c. GetRemovedAttachmentRows always returns an empty list for an id of zero or below. That matters if somebody fills rows on an unsaved email: the getter does not build from them at id 0, so comparing would wrongly call every one of them removed.

The order of access needs care too. RemoveAttachment reads attachment_list before it removes anything, so a stored attachment can be taken off even when nobody has read the list before. It removes every occurrence, because two rows may point to the same attachment and leaving one copy behind would keep both rows alive. GetNewAttachments skips nulls, which the handler's own filtering suggests can be on the list, and returns each attachment once even if it was added twice.

There are two limits I accept and write down. The cached list is the authority, so a row put in after the list was built, for an attachment that is not on the list, counts as removed. Code that adds rows should add the attachment to the list as well. Matching also uses the ordinary equality of wr_email_attachment, which is probably by reference; a second object for the same stored attachment would then count as new and the first one's row as removed. Reassigning a filtered list of the same objects, as the handler does, causes no difference.

The getter should share one small helper with GetNewAttachments, so that both agree on which attachments the rows supply. The getter's own condition stays as it is, so it still returns null when there is no row collection. The opening comment, the cache summary and the join-row property should mention the comparison. If the rows are loaded lazily, the new calls probably need a live context, just as the first read of the list does.

Tests should pin down the id 12 example, including that all three rows remain in the collection after RemoveAttachment. They should also cover an untouched stored email reporting no changes, an empty list assigned to a stored email reporting every row that has an attachment, the id 0 cases, and an attachment added twice coming back once. One more should check that a list reassigned with the same objects reports nothing.

@@ -2,8 +2,9 @@
  * Holds an email record with sender, recipients, subject, body, send dates and a status id, linked
  * to attachments through wr_email_attachment_r join rows. attachment_list builds a flat list of
  * attachments from those join rows for a stored email and caches it in _attachment_list.
- * AddAttachment appends to that same list, and statusE reads and writes status_id as an
- * EmailStatus.
+ * AddAttachment appends to that same list and RemoveAttachment takes off it; neither touches the
+ * join rows. GetNewAttachments, GetRemovedAttachmentRows and HasAttachmentChanges report how the
+ * list differs from the rows. statusE reads and writes status_id as an EmailStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Backing cache for attachment_list; once it holds a list, the getter returns it as is and
-        /// later changes to the join rows are not picked up.
+        /// later changes to the join rows are not picked up. A row added later therefore counts as
+        /// removed in GetRemovedAttachmentRows unless its attachment is put on the list as well.
         /// </summary>
         public List<wr_email_attachment> _attachment_list { get; set; }
         public List<wr_email_attachment> attachment_list
@@ -29,7 +31,7 @@
                 // two.
                 if (_attachment_list == null && id > 0 && this.wr_email_attachment_r != null)
                 {
-                    _attachment_list = this.wr_email_attachment_r.Select(f => f.wr_email_attachment).Where(f => f != null).ToList();
+                    _attachment_list = GetJoinedAttachments();
                 }
                 return _attachment_list;
             }
@@ -42,6 +44,18 @@
             if (attachment_list == null)
                 attachment_list = new List<wr_email_attachment>();
             attachment_list.AddRange(attachments);
+        }
+        /// <summary>
+        /// Takes every occurrence of the given attachments off attachment_list. The join rows stay;
+        /// GetRemovedAttachmentRows returns the ones that are no longer wanted.
+        /// </summary>
+        public void RemoveAttachment(params wr_email_attachment[] attachments)
+        {
+            // Reading attachment_list first may build the list from join rows, so a stored
+            // attachment can be taken off even if nothing has read the list before.
+            var list = attachment_list;
+            if (list != null)
+                list.RemoveAll(f => attachments.Contains(f));
         }
         public EmailStatus statusE
         {
@@ -57,6 +71,40 @@
         public wr_email()
         {
             this.wr_email_attachment_r = new HashSet<wr_email_attachment_r>();
+        }
+
+        /// <summary>
+        /// Attachments on attachment_list that have no join row yet, each one once.
+        /// </summary>
+        public List<wr_email_attachment> GetNewAttachments()
+        {
+            var list = attachment_list;
+            if (list == null)
+                return new List<wr_email_attachment>();
+            var joined = GetJoinedAttachments();
+            return list.Where(f => f != null && !joined.Contains(f)).Distinct().ToList();
+        }
+        /// <summary>
+        /// Join rows of a stored email whose attachment is no longer on attachment_list. Rows
+        /// without an attachment never reach the list, so they are not reported.
+        /// </summary>
+        public List<wr_email_attachment_r> GetRemovedAttachmentRows()
+        {
+            // With id 0 the list is not built from the rows, so there is nothing to compare.
+            if (id <= 0 || this.wr_email_attachment_r == null)
+                return new List<wr_email_attachment_r>();
+            var list = attachment_list;
+            return this.wr_email_attachment_r.Where(f => f.wr_email_attachment != null && !list.Contains(f.wr_email_attachment)).ToList();
+        }
+        public bool HasAttachmentChanges()
+        {
+            return GetNewAttachments().Count > 0 || GetRemovedAttachmentRows().Count > 0;
+        }
+        private List<wr_email_attachment> GetJoinedAttachments()
+        {
+            if (this.wr_email_attachment_r == null)
+                return new List<wr_email_attachment>();
+            return this.wr_email_attachment_r.Select(f => f.wr_email_attachment).Where(f => f != null).ToList();
         }
 
         [Required]
@@ -86,6 +134,10 @@
         public int status_id { get; set; }
         public string address_cc { get; set; }
     
+        /// <summary>
+        /// The stored links to attachments. Adding to or removing from attachment_list does not
+        /// change them; the code that saves the email does.
+        /// </summary>
         public virtual ICollection<wr_email_attachment_r> wr_email_attachment_r { get; set; }
         public virtual wr_enum_value wr_enum_value { get; set; }
     }
